When one message in a batch cannot be sent, the rest of the batch is never attempted, yet the attachment files of every message are deleted anyway. One rejected recipient can therefore cost the caller all the later mails and the files needed to send them again. I want an opt-in way to keep going after a failure, recovering if the connection drops. At the end the caller should learn which messages were not sent and why, and those messages should still have their attachment files. Without opting in, sending, exceptions and file clean-up must stay as they are.

The batch loop treats all messages as one unit. For each message it loads the attachment streams, builds the MIME message and sends it, inside a try that has only a finally. Any exception from those three steps leaves the foreach, reaches the outer catch, is logged as "Fail to send email due to exception" and is rethrown. Nothing after the failing message is attempted.

The clean-up makes this worse. The outer finally disconnects, gathers every path of every message and passes the whole array to DeleteEmailFilesIfExist. The comment there says outright that this includes messages never reached. So the caller gets one exception, does not learn how far the batch went, and no longer has the files for the messages that were skipped.

Take three messages, A, B and C, with a.pdf, b.pdf and c.pdf, where the server refuses B's recipient. Under the present lines A goes out, B throws, C is never tried, and all three files are deleted. With the new behaviour switched on, A and C go out, B is reported with its own exception, a.pdf and c.pdf are deleted, and b.pdf stays on disk.

I make this a boolean property on the sender, ContinueOnFailure, which is false unless somebody sets it. A parameter on the public SendAsync would have to go through IEmailSender as well, and that would touch every implementer. A property can be set where the sender is constructed. I copy it into a local at the start of the batch, so changing it on a shared instance cannot alter a batch halfway through.

The catch for a single message carries an exception filter on that local. With the option off the filter is false, the exception passes straight through to the outer catch as it does now, and callers see the same type and instance. With it on, the failure is recorded, a warning with the subject is logged, and the inner finally still disposes the opened streams and clears the dictionary before the next message starts.

Catching alone is not enough, because failures leave the SMTP client in different states. A refused recipient normally leaves the session usable, while a protocol or network error closes it. If I ignored that, every message after a dropped connection would fail for a reason unrelated to itself. So before each message the continuing mode checks IsConnected and connects again through the existing ConnectClientAsync, which authenticates too.

That check also covers the first connection. In continuing mode I skip the connect ahead of the loop and let the first message trigger it. A server that is down from the start is then reported in the same shape as one that goes away in the middle, and the caller has one exception type to handle for unsent mail. Argument validation still runs before any of this and throws as before.

I do not want to retry the connection for every remaining message. With a hundred messages and an unreachable host, that could mean a hundred timeouts in a row. One failed attempt is therefore remembered in connectionFailure, and each remaining message is recorded against that same exception without touching the network. It also handles a reconnect where the socket opens but authentication fails: IsConnected may be true then, but the remembered failure keeps the loop from sending on an unauthenticated session.

To report the result I add EmailBatchException, which derives from AggregateException, and a small EmailSendFailure that pairs a message with its exception. A bare AggregateException would give the reasons but not the messages they belong to, and the caller needs the messages in order to retry. The inner exceptions are made distinct, so a shared connection failure appears once there while Failures still has one entry per message. If two messages remain when a reconnect fails, Failures holds two entries and InnerExceptions holds one for that cause.

The exception is thrown after the loop but inside the outer try. It therefore goes through the same error log as any other failure, and the client still disconnects and the files are still cleaned up before the caller sees it. When nothing fails, the list is empty and SendAsync completes normally in both modes.

For the files, the finally still gathers every path, then leaves out those that belong to a recorded failure. I filter by path, not by message, because two messages can share a file: if A and B both attach shared.pdf and only B fails, the file has to survive for B. The comparison is on the exact string, so the same file spelled two different ways is not recognised as one. With the option off no failures are recorded, nothing is filtered out, and the deleted set is the same as today.

Keeping files has a price: a caller who opts in and never retries leaves them on disk. I think that is right for an explicit opt-in, since the alternative is to report a message as retryable after removing its content, but the property documentation has to say so plainly. In-memory attachment streams stay open as before, though a caller who resends one probably has to rewind it first.

There is one ambiguity I cannot remove. If the connection dies after the server accepts a message but before its reply arrives, the send throws and the message counts as unsent although it may be delivered. A retry could then produce a duplicate. That is inherent in SMTP, and the current behaviour leaves the caller with the same doubt.

Tests should use a local fake SMTP server. With the option off, a rejected second message should surface its original exception, leave the third unattempted and delete all files. With it on, the third arrives, Failures names only the second, and only its file remains. Further cases are a connection dropped during a message, followed by a successful reconnect; a server that is unreachable from the start, with one connection attempt and every message listed; and a file shared between a sent and an unsent message.

@@ -4,7 +4,10 @@
  * gathers the attachment streams into a shared name-keyed dictionary, builds a MimeMessage through
  * EmailBuilder and sends it. Streams it opened from files are disposed after each message. When
  * the batch ends, whether or not it succeeded, the client disconnects and every file listed in any
- * message's AttachmentPaths is deleted. A failure on any message stops the rest of the batch.
+ * message's AttachmentPaths is deleted. By default a failure on any message stops the rest of the
+ * batch. With ContinueOnFailure set, the remaining messages are still tried, a dropped connection
+ * is opened again, the files of unsent messages are kept, and an EmailBatchException listing those
+ * messages is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
     private const int DefaultPort = 25;
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// When false, the first failure ends the batch and is rethrown as it is. When true, the batch
+    /// goes on after a failure, and the messages that were not sent are reported together in an
+    /// <see cref="EmailBatchException"/> once it is over.
+    /// </summary>
+    /// <remarks>
+    /// When true, attachment files of unsent messages are left on disk so the caller can send those
+    /// messages again; removing them becomes the caller's job.
+    /// </remarks>
+    public bool ContinueOnFailure { get; set; }
+
     public async Task SendAsync(IEnumerable<EmailMessage> emailMessages, SmtpEmailConfig smtpEmailConfig)
     {
         Log.Debug("Connecting to SMTP server. host:{Host} port:{Port} useSsl:{EnableSsl}", smtpEmailConfig.Host, smtpEmailConfig.Port, smtpEmailConfig.EnableSsl);
@@ -55,22 +69,51 @@
             // One dictionary reused for every message in the batch, keyed by file name, and cleared
             // after each message.
             var fileStreams = new Dictionary<string, Stream>();
+
+            // Read once, so changing the property cannot affect a batch that is already under way.
+            var continueOnFailure = ContinueOnFailure;
+            // Both of these are only ever filled when the batch continues after failures.
+            var failures = new List<EmailSendFailure>();
+            Exception connectionFailure = null;
             try
             {
-                // Connecting and authenticating happen once for the whole batch; a failure here
-                // skips every message but still reaches the finally block.
-                await ConnectClientAsync(smtpEmailConfig, smtpClient);
+                if (!continueOnFailure)
+                {
+                    // Connecting and authenticating happen once for the whole batch; a failure here
+                    // skips every message but still reaches the finally block.
+                    await ConnectClientAsync(smtpEmailConfig, smtpClient);
+                }
 
                 foreach (var emailMessage in emailMessages)
                 {
+                    if (continueOnFailure && connectionFailure == null && !smtpClient.IsConnected)
+                    {
+                        // Connects for the first message, and again when a failed send has closed
+                        // the connection.
+                        connectionFailure = await TryConnectClientAsync(smtpEmailConfig, smtpClient);
+                    }
+
+                    if (connectionFailure != null)
+                    {
+                        // One failed attempt settles the rest of the batch; trying again for every
+                        // message could mean waiting for a timeout each time.
+                        failures.Add(new EmailSendFailure(emailMessage, connectionFailure));
+                        continue;
+                    }
+
                     try
                     {
                         // Two attachments with the same key in one message make Dictionary.Add
-                        // throw, which stops the batch. This includes two paths in different
+                        // throw, which fails that message. This includes two paths in different
                         // folders that share a file name.
                         LoadAttachmentsStreams(emailMessage, fileStreams);
                         var mimeMessage = GetMimeMessage(emailMessage, fileStreams);
                         await SendAsync(emailMessage, smtpClient, mimeMessage);
+                    }
+                    catch (Exception exception) when (continueOnFailure)
+                    {
+                        Log.Warning(exception, "Continuing the batch after failing to send message with subject: {EmailMessageSubject}", emailMessage.Subject);
+                        failures.Add(new EmailSendFailure(emailMessage, exception));
                     }
                     finally
                     {
@@ -91,6 +134,11 @@
                         fileStreams.Clear();
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    throw new EmailBatchException(failures);
+                }
             }
             catch (Exception exception)
             {
@@ -101,7 +149,7 @@
             {
                 await smtpClient.DisconnectAsync(true).ConfigureAwait(false);
                 var filePaths = Array.Empty<string>();
-                // Every path of every message is deleted, including messages never reached and
+                // Every path of every message is collected, including messages never reached and
                 // paths the caller supplied directly rather than temp files from
                 // EmailMessageBuilder.
                 foreach (var emailMessage in emailMessages)
@@ -111,7 +159,13 @@
                         filePaths = filePaths.Concat(emailMessage.AttachmentPaths).ToArray();
                     }
                 }
-                DeleteEmailFilesIfExist(filePaths);
+                // Files of messages recorded as unsent are kept for another attempt, even when a
+                // message that was sent lists the same path. Without recorded failures everything
+                // collected above is deleted.
+                var keptFilePaths = new HashSet<string>(failures
+                    .Where(failure => failure.Message.AttachmentPaths != null)
+                    .SelectMany(failure => failure.Message.AttachmentPaths));
+                DeleteEmailFilesIfExist(filePaths.Where(filePath => !keptFilePaths.Contains(filePath)).ToArray());
             }
         }
     }
@@ -131,6 +185,23 @@
         {
             Log.Error(exception, "Exception caught in sending mail message with subject: {EmailMessageSubject}", emailMessage?.Subject);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Connects and authenticates, but hands a failure back instead of throwing it, so the batch can
+    /// record it for every message it affects. Returns null when the client is ready to send.
+    /// </summary>
+    private async Task<Exception> TryConnectClientAsync(SmtpEmailConfig smtpEmailConfig, SmtpClient smtpClient)
+    {
+        try
+        {
+            await ConnectClientAsync(smtpEmailConfig, smtpClient).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
         }
     }
 
@@ -352,3 +423,39 @@
         }
     }
 }
+
+/// <summary>
+/// A message that was not sent, together with the reason.
+/// </summary>
+public sealed class EmailSendFailure
+{
+    public EmailSendFailure(EmailMessage message, Exception exception)
+    {
+        Message = message;
+        Exception = exception;
+    }
+
+    public EmailMessage Message { get; }
+
+    public Exception Exception { get; }
+}
+
+/// <summary>
+/// Thrown at the end of a batch sent with <see cref="EmailSender.ContinueOnFailure"/> when at least
+/// one message was not sent. Messages missing from <see cref="Failures"/> were sent.
+/// </summary>
+public sealed class EmailBatchException : AggregateException
+{
+    // A failed connection is shared by all messages it affects, so it is listed once among the
+    // inner exceptions.
+    public EmailBatchException(IReadOnlyList<EmailSendFailure> failures)
+        : base($"Email messages not sent: {failures.Count}.", failures.Select(failure => failure.Exception).Distinct())
+    {
+        Failures = failures;
+    }
+
+    /// <summary>
+    /// One entry per unsent message, in batch order.
+    /// </summary>
+    public IReadOnlyList<EmailSendFailure> Failures { get; }
+}
